Columns that the settings mark as hidden still have space kept for them when the grid fits its columns to the available width. The shown columns then stop short and leave an empty strip, and a hidden fixed-size column can even push a shown column out for lack of room.

Let the shown columns take over that space, so that they fill the grid whenever a flexible one is among them, whether a column is hidden by setting or for lack of room. Hidden columns should simply fall back to their default width and should not influence which other columns are dropped.

CalculateColumnsWidth spreads the client width over the columns and returns the Ids to hide. Columns whose Hidden flag is set go straight into hiddenColumnList, so they are known to be out of sight before any width is computed. Yet the loop that builds iFixedColumnsSumWidth and iColumnsWidthSum goes over every entry in ColumnSettingsInfo and never looks at that list. A hidden column therefore claims its DefaultColWidth in one of the two sums, and it leaves the sum only if the overflow handling happens to pick it from colsToHide.

The choice of the last flexible column has the same flaw. iVariedColumnId ends as the index of the last column that is not fixed-size, hidden or not, and that column receives the remainder. If it is hidden, the leftover width goes to something nobody sees, and since only visible flexible columns count towards the running total, nothing notices that the shown columns fall short.

Take a client width of 600 with a fixed column A at 100, a flexible B at 150 and a flexible C at 150 that is marked Hidden. Today the flexible sum is 300, so B gets 500*150/300, which is 250, and C as the last flexible column gets the other 250. A and B together cover 350, and 250 pixels stay empty. With only shown columns counted, B is the last shown flexible column and gets 600-100-0, which is 500. The two shown columns then cover exactly 600, and C falls back to 150.

The fixed-size case is worse, because it can cost the user a column. Take a client width of 350, a fixed A at 100 that is always visible, a fixed D at 100 that is Hidden, and a hideable flexible B at 200. Today the fixed sum is 200, B is left with 150 and is raised to its default of 200, and the total of 400 exceeds 350. If B sorts ahead of D in the auto-hide order, B is dropped, although A and B need only 300. Once D is left out, the fixed sum is 100, B gets 250, the total is 350 and nothing has to be dropped.

The smallest remedy would be to skip Hidden columns in the existing loop and leave the rest alone. That covers columns hidden by setting, but iVariedColumnId would still point at a column that is later hidden for lack of room. The loss there is small but real, because the integer division truncates. With a client width of 301 and flexible defaults of 70, 80 and 200, where the last column is hideable and the others are not, the first pass overflows and the last column goes. The second pass gives 140 and 160, and one pixel is lost. If the second column takes the remainder it gets 161 and the row is full.

So I prefer to work out both sums and the last shown flexible column at the start of every pass, from whatever is not in hiddenColumnList at that moment. One rule then covers both reasons for hiding. It also makes the subtraction in the overflow branch unnecessary: adding the Id to the hidden list is enough, and the next pass computes from that. The cost is one more walk over the column settings per pass, which hardly matters for the number of columns a grid has.

Columns already hidden by setting should also stop being candidates. Dropping one frees nothing once it no longer counts, so it would only waste a pass and put its Id into the result a second time. I therefore make the two tests exclusive: a Hidden column goes into the hidden list, and otherwise a column not marked AlwaysVisible becomes a candidate. A column with both flags set stays hidden, as it is now. The order in which the real candidates are dropped still comes from the same sort.

A hidden column needs a defined width of its own, because the proportional share makes no sense for a column that is outside the sum. Its DefaultColWidth is the natural value, and the branch for fixed-size columns already assigns exactly that. This is a change for flexible columns, which may currently carry a larger share while hidden. It probably matters only to code that reads back the width of a hidden column, and that still has to be checked in the subclasses. When no shown column is flexible, iVariedColumnId has to match nothing, so it starts each pass at -1 instead of 0.

The signature and the kind of result stay the same, so HierarchizedGridDescriptor can go on passing its leaf columns and the last level's width as it does today. The loop still ends, since every overflowing pass removes one candidate. The comments that describe the shared width and the worked example need to follow the new rule: in that example B keeps 150 in the second pass instead of being given 200, while C still arrives at 200.

Tests should pin the 600 case with its 500 for B and 150 for C, and the 350 case, where B has to stay out of the returned Ids even when it sorts first. The 301 case guards the remainder after a column is dropped for lack of room. I would also cover a grid whose only flexible column is hidden, where the fixed columns keep their defaults and some space rightly stays empty, and one without any hidden columns that fits at once, where the widths must come out as they do now.

@@ -197,9 +197,10 @@
     /// <summary>
     /// Spreads iClientWidth over the columns and returns the Ids to hide. Fixed-size columns keep
     /// DefaultColWidth. Flexible columns share the width left after the fixed ones in proportion to
-    /// DefaultColWidth, and the last flexible column takes the remainder. No column gets less than
-    /// its DefaultColWidth. While the total exceeds iClientWidth, the next hideable column is
-    /// hidden and the pass is repeated.
+    /// DefaultColWidth, and the last shown flexible column takes the remainder. No column gets less
+    /// than its DefaultColWidth. Columns that are hidden, by setting or for lack of room, keep
+    /// DefaultColWidth and leave their space to the shown ones. While the total exceeds
+    /// iClientWidth, the next hideable column is hidden and the pass is repeated.
     /// </summary>
     protected string[] CalculateColumnsWidth(GridColumnDescriptorCollection columnDescCollection, int iClientWidth)
     {
@@ -216,49 +217,60 @@
       {
         actualColWidth[i] = 0;
 
-        // Candidates are columns not marked AlwaysVisible plus those already Hidden; only
-        // candidates can be dropped to make room.
-        if (!m_gridSetting.ColumnSettingsInfo[i].AlwaysVisible || m_gridSetting.ColumnSettingsInfo[i].Hidden)
+        // Candidates are the shown columns not marked AlwaysVisible; only candidates can be
+        // dropped to make room. Columns already Hidden take no room, so dropping them gains nothing.
+        if (m_gridSetting.ColumnSettingsInfo[i].Hidden)
+        {
+          hiddenColumnList.Add(m_gridSetting.ColumnSettingsInfo[i].Id);
+        }
+        else if (!m_gridSetting.ColumnSettingsInfo[i].AlwaysVisible)
         {
           colsToHide.Add(m_gridSetting.ColumnSettingsInfo[i]);
-        }
-        if (m_gridSetting.ColumnSettingsInfo[i].Hidden)
-        {
-          hiddenColumnList.Add(m_gridSetting.ColumnSettingsInfo[i].Id);
         }
       }
 
       // Candidates are dropped from the front, so this ordering decides which column goes first.
       colsToHide.Sort(ColumnSettingsInfo._CompareToByAutoHideOrder);
-
-      for (int i = 0; i < m_gridSetting.ColumnSettingsInfo.Count; i++)
-      {
-        if (m_gridSetting.ColumnSettingsInfo[i].IsFixedSize)
-        {
-          iFixedColumnsSumWidth += m_gridSetting.ColumnSettingsInfo[i].DefaultColWidth;
-        }
-        else
-        {
-          iColumnsWidthSum += m_gridSetting.ColumnSettingsInfo[i].DefaultColWidth;
-          // Ends as the index of the last flexible column, which absorbs leftover and truncated
-          // width; stays 0 when no column is flexible.
-          iVariedColumnId = i;
-        }
-      }
 
       // Example: client 300, fixed A at 100, hideable flexible B at 150 and flexible C at 150.
       // First pass: B gets 200*150/300=100, raised to 150; C gets 300-100-150=50, raised to 150;
       // 150+150+100 exceeds 300, so B is hidden and its 150 leaves the flexible sum. Second pass:
-      // B gets 200 but is not counted, C gets 300-100-0=200, and the total of 300 fits.
+      // B keeps 150 but is not counted, C gets 300-100-0=200, and the total of 300 fits.
       while (bCalNotFinished)
       {
         iSumOfFixColumnWidth = 0;
+        iFixedColumnsSumWidth = 0;
+        iColumnsWidthSum = 0;
+        iVariedColumnId = -1;
+
+        // Only shown columns claim space, so the sums are taken again whenever a column was hidden
+        // in the previous pass.
+        for (int i = 0; i < m_gridSetting.ColumnSettingsInfo.Count; i++)
+        {
+          if (hiddenColumnList.Contains(m_gridSetting.ColumnSettingsInfo[i].Id))
+          {
+            continue;
+          }
+
+          if (m_gridSetting.ColumnSettingsInfo[i].IsFixedSize)
+          {
+            iFixedColumnsSumWidth += m_gridSetting.ColumnSettingsInfo[i].DefaultColWidth;
+          }
+          else
+          {
+            iColumnsWidthSum += m_gridSetting.ColumnSettingsInfo[i].DefaultColWidth;
+            // Ends as the index of the last shown flexible column, which absorbs leftover and
+            // truncated width; stays -1 when no shown column is flexible.
+            iVariedColumnId = i;
+          }
+        }
 
         for (int cntCols = 0; cntCols < m_gridSetting.ColumnSettingsInfo.Count; cntCols++)
         {
           int actualWidth = 0;
-
-          if (m_gridSetting.ColumnSettingsInfo[cntCols].IsFixedSize)
+          bool bHidden = hiddenColumnList.Contains(m_gridSetting.ColumnSettingsInfo[cntCols].Id);
+
+          if (bHidden || m_gridSetting.ColumnSettingsInfo[cntCols].IsFixedSize)
           {
             actualWidth = m_gridSetting.ColumnSettingsInfo[cntCols].DefaultColWidth;
           }
@@ -284,7 +296,7 @@
 
           // Hidden flexible columns still get a width, but only visible flexible ones add to the
           // running total used for the remainder and the overflow check.
-          if (!m_gridSetting.ColumnSettingsInfo[cntCols].IsFixedSize && !hiddenColumnList.Contains(m_gridSetting.ColumnSettingsInfo[cntCols].Id))
+          if (!m_gridSetting.ColumnSettingsInfo[cntCols].IsFixedSize && !bHidden)
           {
             iSumOfFixColumnWidth += actualColWidth[cntCols];
           }
@@ -296,18 +308,9 @@
           // Note: this method does not prevent the client width being so small that exceed grid can not display normally.
           // The solution is to hide the column, and loop again calculate the column width.
 
-          if (colsToHide[0].IsFixedSize)
-          {
-            // Taking its default out of the matching sum hands its space to the other columns in
-            // the next pass. Each pass removes one candidate, so the loop ends at the latest when
-            // the list is empty.
-            iFixedColumnsSumWidth -= colsToHide[0].DefaultColWidth;
-          }
-          else
-          {
-            iColumnsWidthSum -= colsToHide[0].DefaultColWidth;
-          }
-
+          // Once listed as hidden, the column is left out of the sums, which hands its space to the
+          // shown columns in the next pass. Each pass removes one candidate, so the loop ends at
+          // the latest when the list is empty.
           hiddenColumnList.Add(colsToHide[0].Id);
           colsToHide.RemoveAt(0);
         }
